A coroutine started through the helper can only be stopped on its own by handing back the very same enumerator object. Code that builds the routine inline has nothing to stop it with, and the existing by-name calls cannot help, because the host component declares no routines of its own. Callers should be able to start any routine under a name within a group and stop it later with the existing by-name stop. Starting again under a name in use replaces the earlier run. Stopping by enumerator or by whole group must cover named routines too, finished routines must not be retained, and existing calls keep working unchanged.

The helper offers three ways to stop work: by enumerator, by routine name and by whole group. Only the first and the last are useful today. The enumerator form passes its argument straight to the host's StopCoroutine, and Unity matches on the object, so the caller must have kept the exact instance it started. A second call to the same iterator method produces a different object, and stopping that one stops nothing.

The name form looks like the answer but cannot be. Both by-name calls forward the string to the host, and Unity resolves such a string against methods on the MonoBehaviour that receives it. The host is CoroutineHelperMonoBehaviour, whose body is empty, so no caller's routine can ever be found there. Stopping by name therefore has nothing it could match either.

This is not a theoretical awkwardness. PlayerXPBarWidget passes a freshly built UpdateBarValue enumerator to StopCoroutine, and PromptAndRegisterUserState does the same with RegistrationPopupDelay. Those calls read as though they cancel the earlier run, yet they hand over an object that was never started. I leave them as they are, but they show what callers want: a stable handle that does not have to be stored.

Take a routine UpdateBarValue(40, 100) started in COLLECTION_MAP, followed by StopCoroutine(UpdateBarValue(40, 100), COLLECTION_MAP). With the present lines the second enumerator is unknown to the host, and the bar keeps animating. If the routine is started under the name "xpBar" instead, StopCoroutine("xpBar", COLLECTION_MAP) finds the entry, removes it and stops the run. The enumerator call with a fresh object still does nothing, which is right, because that object really is not running.

I considered returning the Coroutine from StartCoroutine and adding a stop that accepts it. That would be smaller, but it only swaps one object to keep for another, and the callers above keep none. I also considered matching on the iterator's type, so that the fresh-enumerator calls would begin to work. That would change what existing calls do and would stop unrelated runs of the same method, for example two offers being delayed at once. An explicit name leaves the choice with the caller.

The names belong on the host and not in a static table. A group already maps to one host, so names become scoped to their group without a combined key: "intro" in COMBAT and "intro" in DEFAULT are separate entries. They also go with the host when Clear drops it, so no separate static table of names has to be emptied. For this the dictionary and the locals in the stop methods have to be typed as CoroutineHelperMonoBehaviour. The dictionary is private, so no caller is affected by that.

Starting under a name that is in use should replace the earlier run. Stop followed by start is the usual sequence for animations and delays, and letting two runs share a name would make a later stop ambiguous. StartNamed therefore calls StopNamed first, registers the new entry and only then starts it. The order matters because Unity executes a coroutine up to its first yield inside StartCoroutine; a routine that finishes immediately must find its entry already present in order to clear it.

Clearing finished runs is why I do not simply remember the enumerator and start it directly. An iterator keeps its owner and its captured arguments alive, and the host probably lives as long as the context view, so a finished dialog animation would hold its widget until the name is used again. A small runner steps the routine, passes each yielded value on to Unity as it is, and drops the entry once MoveNext returns false. If the routine throws, the runner ends before that point and the entry stays until the name is reused or the group is stopped. That costs a reference but is harmless, since stopping a dead run does nothing.

The cleanup needs one condition. A routine may restart itself under its own name as its last act, like a repeating delay. By the time the old runner leaves its loop, the name belongs to the new run, and an unconditional removal would leave that run impossible to stop by name. So the runner removes the entry only when it still holds its own routine.

The runner has a consequence for StopCoroutine with an enumerator. For a named routine, Unity knows the runner and not the caller's object, so forwarding the object would silently fail for somebody who did keep it. The host therefore looks through its named entries first and stops the matching one by name; anything else goes to Unity as before. For a routine started without a name, such as animateRoutine in AnimateBackground, there is no match and the outcome is the same as today. The scan is linear, but the number of live names in one group should be tiny.

StopAll has to forget the names as well as stop the coroutines, otherwise the entries would keep stopped routines alive. The by-name stop goes to the named entries first and still forwards the string to Unity afterwards, so whatever that call does now is preserved. I leave the by-name start that takes only a string alone, since a string without an enumerator gives the host nothing to run.

Clear deserves a sentence in the header comment. It forgets the host references, and the names live on those hosts, so a run that is still going after Clear can no longer be stopped by its name. That matches what already happens to group stops after Clear, and I would rather state it than change what Clear does.

Tests need play mode, because Unity drives the coroutines. They should pin down that a named run stops by name, that a second start under the same name leaves only the second one advancing, and that equal names in two groups do not touch each other. They should also cover stopping a named run by its own enumerator, StopAll followed by a fresh start under the same name, and a routine that restarts itself in its final step and can still be stopped afterwards. A last case starts an unnamed routine and stops it by enumerator, to guard the existing path.

@@ -5,6 +5,8 @@
  * one, and lazily creates a "CoroutineContainer_<group>" child holding a
  * CoroutineHelperMonoBehaviour. Stop methods only look up existing hosts and do nothing when the
  * group has none or its host is destroyed. Clear forgets the root and every host reference.
+ * A routine can also be started under a name. Names are scoped to their group and kept by its
+ * host, so after Clear a routine that is still running can no longer be stopped by name.
  */
 using ElroRia.Hellraiser.OfflineMode.Config;
 using System.Collections;
@@ -21,7 +23,7 @@
         /// Each host is parented under root, so destroying the context view also destroys every
         /// group's host.
         /// </summary>
-        private static Dictionary<ECoroutineGroup, MonoBehaviour> groupsByType = new Dictionary<ECoroutineGroup, MonoBehaviour>();
+        private static Dictionary<ECoroutineGroup, CoroutineHelperMonoBehaviour> groupsByType = new Dictionary<ECoroutineGroup, CoroutineHelperMonoBehaviour>();
 
         public static void StartCoroutine(IEnumerator routine, ECoroutineGroup groupid = ECoroutineGroup.DEFAULT)
         {
@@ -42,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Starts routine under a name that StopCoroutine(routineName, groupid) accepts later. A
+        /// routine still running under the same name in the group is stopped first.
+        /// </summary>
+        public static void StartNamedCoroutine(string routineName, IEnumerator routine, ECoroutineGroup groupid)
+        {
+            InitRoot(groupid);
+
+            groupsByType[groupid].StartNamed(routineName, routine);
+        }
+
         public static void StartCoroutine(string routineName, ECoroutineGroup groupid)
         {
             InitRoot(groupid);
@@ -51,33 +64,34 @@
 
         public static void StopCoroutine(IEnumerator routine, ECoroutineGroup groupid = ECoroutineGroup.DEFAULT)
         {
-            MonoBehaviour container;
+            CoroutineHelperMonoBehaviour container;
 
             // The implicit bool uses Unity's destroyed-object check, so a host destroyed along
             // with its root is skipped rather than called.
             if (groupsByType.TryGetValue(groupid,out container) && container)
             {
-                container.StopCoroutine(routine);
+                container.StopRoutine(routine);
             }
         }
 
         public static void StopCoroutine(string routineName, ECoroutineGroup groupid)
         {
-            MonoBehaviour container;
+            CoroutineHelperMonoBehaviour container;
 
             if (groupsByType.TryGetValue(groupid, out container) && container)
             {
+                container.StopNamed(routineName);
                 container.StopCoroutine(routineName);
             }
         }
 
         public static void StopAll(ECoroutineGroup groupid)
         {
-            MonoBehaviour container;
+            CoroutineHelperMonoBehaviour container;
 
             if (groupsByType.TryGetValue(groupid, out container) && container)
             {
-                container.StopAllCoroutines();
+                container.StopAllRoutines();
             }
         }
 
@@ -118,6 +132,72 @@
 
     public class CoroutineHelperMonoBehaviour : MonoBehaviour
     {
-
+        private class NamedRoutine
+        {
+            public IEnumerator Routine;
+            public IEnumerator Runner;
+        }
+
+        private Dictionary<string, NamedRoutine> routinesByName = new Dictionary<string, NamedRoutine>();
+
+        public void StartNamed(string routineName, IEnumerator routine)
+        {
+            StopNamed(routineName);
+
+            NamedRoutine named = new NamedRoutine();
+            named.Routine = routine;
+            named.Runner = RunNamed(routineName, routine);
+
+            // Registered before the start, because a routine without a yield finishes inside it.
+            routinesByName.Add(routineName, named);
+            StartCoroutine(named.Runner);
+        }
+
+        public void StopNamed(string routineName)
+        {
+            NamedRoutine named;
+
+            if (routinesByName.TryGetValue(routineName, out named))
+            {
+                routinesByName.Remove(routineName);
+                StopCoroutine(named.Runner);
+            }
+        }
+
+        public void StopRoutine(IEnumerator routine)
+        {
+            // Unity only knows the runner of a named routine, not the routine itself.
+            foreach (KeyValuePair<string, NamedRoutine> entry in routinesByName)
+            {
+                if (entry.Value.Routine == routine)
+                {
+                    StopNamed(entry.Key);
+                    return;
+                }
+            }
+
+            StopCoroutine(routine);
+        }
+
+        public void StopAllRoutines()
+        {
+            StopAllCoroutines();
+            routinesByName.Clear();
+        }
+
+        private IEnumerator RunNamed(string routineName, IEnumerator routine)
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+
+            // The routine may have restarted its own name in its last step; keep that entry.
+            NamedRoutine current;
+            if (routinesByName.TryGetValue(routineName, out current) && current.Routine == routine)
+            {
+                routinesByName.Remove(routineName);
+            }
+        }
     }
 }
